The light balls that show power flowing along a beam do not move at a steady speed. Each frame a ball advances by a fixed fraction of the beam's length, so a long beam carries it much faster than a short one. The public BallSpeed setting does nothing. When both crystals sit in the same place, the ball's position becomes invalid. A ball that switches back on resumes wherever it was left. I want the balls to travel at BallSpeed in world units, cope with zero-length beams, and restart from their source crystal when they reappear.

Right now AnimateFlow switches each ball on or off, depending on whether power is sent in its direction. It then calls MoveBall for both balls, active or not. MoveBall projects the ball's current position onto the line between the crystals and turns that into a ratio of the full length. It adds Time.deltaTime to the ratio and writes the position back. It wraps with a modulo when the ball passes the far end. The doc comment admits the consequence: one crossing takes about a second, whatever the length.

That makes the apparent speed proportional to beam length. At 60 fps a 4-unit beam moves its ball about 4/60 ≈ 0.067 units per frame, or 4 units per second. A 10-unit beam moves it 10 units per second. Two beams carrying the same power therefore show different flow speeds. Meanwhile BallSpeed = 5f sits in the inspector and nothing reads it. The private fields _ball1Timer and _ball2Timer are also declared and never used. They look like the remains of a plan to keep per-ball progress instead of reading it back from the transform.

The zero-length case is a real fault, not just a cosmetic one. When from and to coincide, distance is 0. The projection of anything onto a zero vector yields zero, so currentDistanceFromOrigin is 0 and the ratio becomes 0 / 0, which is NaN. Adding deltaTime keeps it NaN. The direction is the zero vector, and zero times NaN is still NaN, so the ball's position becomes NaN. The wrap test `currentDistanceFromOrigin >= distance` is false for NaN, so nothing repairs it. The next frame projects a NaN position, and the ball is stuck. This happens while a crystal is carried onto another, or at the moment a beam is assigned to two crystals at the same spot.

Reading progress back from the transform has other effects. When a crystal moves, the ball snaps to the nearest point on the new line and keeps whatever ratio that gives. When a ball is switched off and later on again, it resumes at its old position mid-beam. It does not emerge from the sending crystal. On its first frame an inactive ball still renders nowhere, but it has been drifting the whole time because MoveBall runs for it too.

My plan is to keep each ball's progress as a distance travelled in world units, held in the class rather than in the transform. I repurpose the two unused fields for this and rename them so the name says what they hold. I also add a was-active flag per ball to detect the moment a ball switches on. AnimateFlow computes the state for both directions, resets the travelled distance of any ball that has just turned on, and remembers the state. It works out one step of Mathf.Max(0, BallSpeed) × Time.deltaTime and passes that step to active balls only. Inactive balls get a step of zero. They are still placed on the line at their held distance, so they follow the crystals without creeping forward.

MoveBall takes the travelled distance by ref, together with the step. If the distance between the crystals is at or below Mathf.Epsilon, it parks the ball at the origin, zeroes its progress and returns, so the 0 / 0 can no longer occur. Otherwise it adds the step and wraps with the modulo once the travelled distance reaches the length. Then it sets the position to from + normalized direction × travelled. I keep `.normalized` as before rather than dividing by the helper's distance, so I do not depend on what StaticHelperClass.CalculateDistance exactly returns. The modulo also handles a long hitch that carries a ball past the end more than once, and a beam that has just shortened below the distance already travelled. The old single subtraction-style comment about the 0.1 overshoot stays true, and I extend it to mention the shrinking case.

I considered a smaller alternative: multiply the existing ratio step by BallSpeed / distance and leave the read-back approach alone. That gives a constant speed, but it keeps the NaN path, the snapping and the resume-in-the-middle behaviour. It also still derives state from a transform that other code, such as the scaling in RegulateThickness, writes to. Holding progress explicitly is cleaner and barely longer.

Two examples show the difference, at 60 fps with BallSpeed 5. On a 4-unit beam the old code moves the ball about 0.067 units a frame and the new code about 0.083, so a crossing takes 0.8 s instead of roughly 1 s. On a 10-unit beam the old code moves about 0.167 units a frame and the new code still about 0.083, so a crossing takes 2 s instead of 1 s. If a ball is at travelled = 3.95 on a 4-unit beam, the next step gives 4.033, and the modulo brings it to about 0.033 from the origin. With coincident crystals the old code yields a NaN position, and the new code puts the ball exactly on the crystal.

The scaling near the ends in RegulateThickness is the other part of the flow visuals. Today it is two copy-pasted blocks. Each compares CalculateClosestDist with a local minDist of 1 and passes the raw distance as the Lerp parameter. That parameter is only correct because minDist happens to be 1. I fold both blocks into one helper. The helper divides by a fade distance exposed as a public setting that defaults to 1, so the default behaviour is unchanged: at 0.5 from a crystal a ball is still half size. Another length now scales correctly. A fade distance of zero or below simply disables the shrink and avoids dividing by zero. The comment moves with the code and names the setting.

OnEnable already collapses the scaler and zeroes the thickness so a beam grows in afresh. I do the same for flow: both travelled distances go to zero and both was-active flags to false. A re-enabled beam then starts its balls from their crystals. OnEnable runs before AssignCrystals on a fresh instance, so the reset must not touch the crystals, and it does not.

The order in Update matters more now. AnimateFlow must run before RegulateThickness, because the end-fade reads the ball positions that AnimateFlow has just written. The order is already right. I add a sentence to the existing order comment so nobody swaps them. The class summary gains a line about the flow balls, and the MoveBall doc comment is rewritten, since its claim of about a second whatever the length would become false.

Nothing outside the class calls AnimateFlow, MoveBall or the renamed private fields. The public surface only gains one inspector setting with a behaviour-preserving default. BallSpeed keeps its name and value but now has an effect. That change in flow speed is the one thing a designer will notice, and it is the point of the task. Scenes may need BallSpeed tuned to taste.

A test should pin down several things. First, an active ball advances exactly BallSpeed × deltaTime along the beam regardless of length. Second, it wraps to the overshoot past the far end. Third, coincident crystals leave the ball on the origin with a finite position. Fourth, a ball that turns off and on again reappears at its source crystal. Fifth, with the default fade distance the ball scale at 0.5 units from a crystal is half the full size, as before.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A beam between an anchor crystal and a target crystal. Each frame it realigns, stretches, probes
 /// for obstacles near its axis, and drives thickness, color, lights and sound from how close the
-/// nearest obstacle is.
+/// nearest obstacle is. It also carries flow balls along the beam in each direction power is sent.
 /// </summary>
 public class BeamConnector : MonoBehaviour
 {
@@ -42,7 +42,16 @@
 	private ParticleSystem.EmissionModule _edgeHitEmission;
 
 	public Vector3 BallScaleFactors = new Vector3(0.4f, 5f, 3f);
+	/// <summary>
+	/// How fast the flow balls travel along the beam, in world units per second. A value of zero
+	/// or below holds them at the crystal they leave from.
+	/// </summary>
 	public float BallSpeed = 5f;
+	/// <summary>
+	/// Within this distance of either crystal the flow balls shrink linearly to nothing. Zero or
+	/// below turns the shrinking off.
+	/// </summary>
+	public float BallEndFadeDistance = 1f;
 	public float WarningDistance = 0.75f;
 	public float LightObjectDistance = 1f;
 	public float LightObjectRangeMinimum = 1.5f;
@@ -131,6 +140,12 @@
 		Scaler.localScale = Vector3.zero;
 		_currentThickness = 0;
 
+		// Flow balls restart from the crystal they leave.
+		_ball1Travelled = 0f;
+		_ball2Travelled = 0f;
+		_ball1WasActive = false;
+		_ball2WasActive = false;
+
 		Renderer = GetComponentInChildren<Renderer>(true);
 		_renderers = GetComponentsInChildren<Renderer>(true);
 
@@ -193,7 +208,8 @@
 	{
 		// Order matters: Align sets position and Forward before the length is measured, and the
 		// break check sets Thickness and DangerAmount before thickness and lights read them in the
-		// same frame.
+		// same frame. AnimateFlow places the balls before RegulateThickness sizes them by their
+		// distance from the ends.
 		Align();
 		RegulateLength();
 		CheckIfBeamIsAboutToBreak();
@@ -392,27 +408,10 @@
 			s.y * BallScaleFactors.y,
 			s.z * BallScaleFactors.z
 		);
-		// Balls shrink linearly within 1 unit of either end, so at 0.5 from a crystal they are
-		// half size.
-		float minDist = 1f;
-		if (CalculateClosestDist(LightBall1.position) <= minDist)
-		{
-			LightBall1.localScale = Vector3.Lerp(Vector3.zero, newBallSize, CalculateClosestDist(LightBall1.position));
-		}
-		else
-		{
-			LightBall1.localScale = newBallSize;
-		}
-
-		if (CalculateClosestDist(LightBall2.position) <= minDist)
-		{
-			LightBall2.localScale = Vector3.Lerp(Vector3.zero, newBallSize, CalculateClosestDist(LightBall2.position));
-		}
-		else
-		{
-			LightBall2.localScale = newBallSize;
-		}
-
+		// Balls shrink linearly within BallEndFadeDistance of either end, so with the default of
+		// 1 they are half size at 0.5 from a crystal.
+		ScaleBallNearEnds(LightBall1, newBallSize);
+		ScaleBallNearEnds(LightBall2, newBallSize);
 
 		RoundedEndAnchor.localScale = s * 0.5f;
 		RoundedEndAnchor.position = AnchorPosition;
@@ -432,36 +431,72 @@
 		return Mathf.Min(distanceOne, distanceTwo);
 	}
 
+	void ScaleBallNearEnds(Transform ball, Vector3 fullSize)
+	{
+		float closest = CalculateClosestDist(ball.position);
+		if (BallEndFadeDistance > 0f && closest <= BallEndFadeDistance)
+		{
+			ball.localScale = Vector3.Lerp(Vector3.zero, fullSize, closest / BallEndFadeDistance);
+		}
+		else
+		{
+			ball.localScale = fullSize;
+		}
+	}
+
 	void AnimateFlow()
 	{
 		// Each ball shows only while power flows in its direction.
-		LightBall1.gameObject.SetActive(AnchorCrystal.SendsPowerTo.Contains(TargetCrystal));
-		LightBall2.gameObject.SetActive(TargetCrystal.SendsPowerTo.Contains(AnchorCrystal));
-
-		MoveBall(LightBall1, AnchorCrystal.Position, TargetCrystal.Position);
-		MoveBall(LightBall2, TargetCrystal.Position, AnchorCrystal.Position);
+		bool ball1Active = AnchorCrystal.SendsPowerTo.Contains(TargetCrystal);
+		bool ball2Active = TargetCrystal.SendsPowerTo.Contains(AnchorCrystal);
+
+		// A ball that has just switched on starts again from the crystal it leaves.
+		if (ball1Active && !_ball1WasActive)
+		{
+			_ball1Travelled = 0f;
+		}
+		if (ball2Active && !_ball2WasActive)
+		{
+			_ball2Travelled = 0f;
+		}
+		_ball1WasActive = ball1Active;
+		_ball2WasActive = ball2Active;
+
+		LightBall1.gameObject.SetActive(ball1Active);
+		LightBall2.gameObject.SetActive(ball2Active);
+
+		// Inactive balls get no step, so they follow the crystals without creeping forward.
+		float step = Mathf.Max(0f, BallSpeed) * Time.deltaTime;
+		MoveBall(LightBall1, AnchorCrystal.Position, TargetCrystal.Position, ref _ball1Travelled, ball1Active ? step : 0f);
+		MoveBall(LightBall2, TargetCrystal.Position, AnchorCrystal.Position, ref _ball2Travelled, ball2Active ? step : 0f);
 	}
 
 	/// <summary>
-	/// This snaps the ball onto the line and advances it by deltaTime of the whole length, so one
-	/// crossing takes about a second whatever the length.
+	/// This advances the ball's travelled distance by step and places it that far from the origin.
+	/// The distance is kept in world units, so the ball moves at BallSpeed whatever the length, and
+	/// it wraps back towards the origin once it passes the far end.
 	/// </summary>
-	void MoveBall(Transform ball, Vector3 from, Vector3 to)
-	{
+	void MoveBall(Transform ball, Vector3 from, Vector3 to, ref float travelled, float step)
+	{
+		float distance = StaticHelperClass.CalculateDistance(from, to);
+		// With both crystals in one place there is no line to follow.
+		if (distance <= Mathf.Epsilon)
+		{
+			travelled = 0f;
+			ball.position = from;
+			return;
+		}
+
+		travelled += step;
+		if (travelled >= distance)
+		{
+			// This wraps the overshoot: 0.1 past a 4-unit beam restarts 0.1 from the origin. It
+			// also covers a beam that has shrunk below the distance already travelled.
+			travelled %= distance;
+		}
+
 		Vector3 direction = (to - from).normalized;
-		float distance = StaticHelperClass.CalculateDistance(from, to);
-		ball.position = from + Vector3.Project(ball.position - from, to - from);
-		float currentDistanceFromOrigin = StaticHelperClass.CalculateDistance(from, ball.position);
-		float ratio = currentDistanceFromOrigin / distance;
-		ratio += Time.deltaTime;
-		ball.position = from + direction * distance * ratio;
-		currentDistanceFromOrigin = StaticHelperClass.CalculateDistance(from, ball.position);
-		if (currentDistanceFromOrigin >= distance)
-		{
-			// This wraps the overshoot: 0.1 past a 4-unit beam restarts 0.1 from the origin.
-			currentDistanceFromOrigin %= distance;
-			ball.position = from + direction * currentDistanceFromOrigin;
-		}
+		ball.position = from + direction * travelled;
 	}
 
 	void MoveSoundEmitter()
@@ -614,6 +649,9 @@
 	}
 
 	private Vector3 _hitPoint;
-	private float _ball1Timer;
-	private float _ball2Timer;
+	// Distance each flow ball has travelled from the crystal it leaves, in world units.
+	private float _ball1Travelled;
+	private float _ball2Travelled;
+	private bool _ball1WasActive;
+	private bool _ball2WasActive;
 }
